Tooltip timing is fixed when the UI component sets up WPF. Every tooltip stays open for one minute, and the component offers no setting for how long the pointer must rest before a tooltip appears. Code that hosts the component should be able to choose both times, in milliseconds, before initialisation. If nothing is chosen, tooltips must still show for 60 seconds and the appearance delay must stay whatever WPF uses by itself. A negative time should be refused with an out-of-range error at the point where it is set, not later during start-up.

InitTooltipService overrides the default of ToolTipService.ShowDurationProperty for DependencyObject with a literal 60000. That is the only tooltip timing it touches. A long display time suits explanatory tooltips, but the number is buried in a method body, and the delay before a tooltip appears is not addressed there at all. Someone who wants ten seconds, or a quicker appearance, has no value to set.

The method is virtual, so a subclass could in principle supply its own numbers. That works poorly because of how WPF treats metadata: a property accepts one override per type, and the existing comment already warns that a second call throws. A subclass therefore cannot call the base method and then adjust the duration afterwards. It has to replace the whole method and repeat the override for the sake of one integer. The sensible place for the choice is before the single override happens, which means state on the component that the method reads.

The class already has a pattern for this. AdditionalResources is a public property with a backing field, given its initial value in the constructor, and the comment there says entries must be added before Init. I follow the same shape with two properties, TooltipShowDuration and TooltipInitialShowDelay, rather than adding constructor parameters. The constructor takes only a Container, and the component is probably created through that container elsewhere, so changing its signature would risk breaking creation for no gain.

The two properties differ in type on purpose. The duration already has a value chosen by this component, so it is a plain int that the constructor sets to a named constant of 60000. The delay has no value chosen here, and I do not want to invent one, because any number I picked would change behaviour for everybody. It is therefore a nullable int, where null means that the component leaves the WPF default alone. Copying a presumed WPF default into a constant would be worse, since it would pin a number that belongs to the framework.

With nothing configured, the present code passes 60000 to the ShowDurationProperty override and does nothing else. The new code reads TooltipShowDuration, gets 60000 from the constructor, passes the same integer, sees that TooltipInitialShowDelay has no value and skips the second override. The outcome is identical. With a duration of 10000 and a delay of 200, the present code has nowhere to put either number and still registers 60000. The new code registers 10000 as the default show duration and 200 as the default initial delay.

Negative values need a decision. WPF validates these properties itself, as far as I know, so a duration of -1 would probably fail inside OverrideMetadata while Init is running, some distance from the assignment that caused it. I check in the setters instead and throw ArgumentOutOfRangeException there, so the stack trace points at the code that chose the number. Zero is let through, because it is not negative and I see no reason for this component to be stricter than that. For the delay, null has to pass the check as well, so the comparison runs only when a value is present.

Type matters in the metadata call. FrameworkPropertyMetadata takes its default as an object, and the dependency property expects a boxed int. TooltipShowDuration is an int already. For the delay I pass the Value of the nullable inside the HasValue branch, which makes it plain that an int goes in and that null never reaches WPF as a default value.

Timing of the assignment is the remaining trap. The properties are read when InitTooltipService runs, and changing them afterwards has no effect, because the override has already been made. I considered having the setters apply the value immediately, but the one-override rule makes that impossible for a second assignment, so a comment on each property says it has to be set before Init. The rule that a second call in the same process throws is unchanged. It now covers the delay property too, so the comment in the method speaks of one override per property and type.

The header comment describes this step as lengthening tooltip display. That stops being accurate once a host can pick a shorter time or a different delay, so it should speak of setting the tooltip timing instead. The remark that 60000 ms is 60 seconds moves to the constant, where the number now lives.

Tests should pin down the defaults first: a fresh component reports 60000 and null. Next come the setters, where -1 throws for both properties, 0 is accepted for both, and null is accepted for the delay. The effect of InitTooltipService can be checked by reading the default value from the metadata of each property for DependencyObject, once with no configuration and once with 10000 and 200. Since metadata overrides last for the whole process, those two cases cannot share one, and each needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Sets up WPF inside PowerPoint. Init runs its steps in a fixed order: ensure an Application
  * exists with explicit shutdown, point the shared resource dictionary and icon converter at the
- * container, register additional resource URIs, apply the color theme patch, lengthen tooltip
- * display and load one XAML dictionary. Exit shuts down the WPF dispatcher of the worker pool's UI
+ * container, register additional resource URIs, apply the color theme patch, set the tooltip
+ * timing and load one XAML dictionary. Exit shuts down the WPF dispatcher of the worker pool's UI
  * thread.
  */
 using System;
@@ -26,7 +26,12 @@
   {
     #region Fields
 
+    // 60000 ms is 60 seconds.
+    private const int DefaultTooltipShowDuration = 60000;
+
     private List<string> additionalResources;
+    private int tooltipShowDuration;
+    private int? tooltipInitialShowDelay;
 
     #endregion Fields
 
@@ -37,6 +42,7 @@
     {
       // Entries must be added before Init, which reads them once.
       AdditionalResources = new List<string>();
+      TooltipShowDuration = DefaultTooltipShowDuration;
     }
 
     #endregion Constructors
@@ -52,6 +58,41 @@
       set
       {
         additionalResources = value;
+      }
+    }
+
+    // How long a tooltip stays open, in milliseconds. Must be set before Init.
+    public int TooltipShowDuration
+    {
+      get
+      {
+        return tooltipShowDuration;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The tooltip show duration must not be negative.");
+        }
+        tooltipShowDuration = value;
+      }
+    }
+
+    // How long the pointer must rest before a tooltip opens, in milliseconds. Null keeps the WPF
+    // default. Must be set before Init.
+    public int? TooltipInitialShowDelay
+    {
+      get
+      {
+        return tooltipInitialShowDelay;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The tooltip initial show delay must not be negative.");
+        }
+        tooltipInitialShowDelay = value;
       }
     }
 
@@ -125,9 +166,15 @@
 
     public virtual void InitTooltipService()
     {
-      // 60000 ms is 60 seconds. WPF allows one metadata override per type, so a second call in the
-      // same process throws.
-      ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(60000));
+      // WPF allows one metadata override per property and type, so a second call in the same process
+      // throws.
+      ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(TooltipShowDuration));
+
+      // Without a chosen delay there is no override and WPF keeps its own default.
+      if (TooltipInitialShowDelay.HasValue)
+      {
+        ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(TooltipInitialShowDelay.Value));
+      }
     }
 
     public virtual void PreloadXaml()
